When a cluster or mail step throws in the separately started program, the test only learns that an expected value is absent, not what went wrong. The failing test should state the actual exception and which results came out before it, so service problems can be diagnosed directly.

The source text handed to ProgramRun puts every step straight into Main, with nothing around them to catch an exception. When a step throws, the process dies and the remaining key=value lines are never printed. The Run helper then passes back whatever dictionary it gets, so the test probably stops on a lookup of a key that is not there, which says nothing about the cause. I know ProgramRun starts mono with standard output redirected, so standard output is the channel that already carries results back; the exception should travel the same way.

I move the steps into their own method and let Main call it inside a try block, printing any exception under the key error. A separate method is better than a try around the body in place: the steps keep their text and indentation, and a failure while the runtime prepares that method is caught as well. The helper is the right spot for the check, because both kinds of run go through it and no individual assertion has to change.

Take the cluster run when the first access to DBCurrent.LocalSettings throws a TypeInitializationException. Today no line is printed and the helper returns a dictionary without any of the step results. With the change the program prints a line starting with error=System.TypeInitializationException, and the helper fails with "The cluster run failed after printing []: System.TypeInitializationException" followed by the rest of the text. A run that throws nothing prints no error line from Main, and the helper returns the same dictionary as before.

An exception's text spans several lines, so I replace carriage returns and line feeds with spaces to keep it on one. Two points about ProgramRun still have to be checked: that it keeps the whole value when the text itself contains an equals sign, and that it does not rely on the exit code, since a caught exception now lets the process end normally. Pointing a run at a stopped service is a simple way to confirm the message.

@@ -33,7 +33,13 @@
 		/// </summary>
 		private const string RunSource = @"
 using System; using System.IO; using System.Text; using AlbeLor.Global; using AlbeLor.NetLogic;
-class Run { static void Main(string[] args) {
+class Run {
+	static void Main(string[] args) {
+		// The results are read line by line, so the exception text is flattened to one line.
+		try { Steps(args); }
+		catch (Exception e) { Console.WriteLine(""error="" + e.ToString().Replace('\r', ' ').Replace('\n', ' ')); }
+	}
+	static void Steps(string[] args) {
 	if (args[0] == ""cluster"") {
 		DBClusterSettings cluster = DBCurrent.LocalSettings.UserGroupsSettings.ClusterSettings;
 		cluster.GlobalIdentifier = args[1]; cluster.Password = ""secret"";
@@ -75,11 +81,18 @@
 
 		/// <summary>
 		/// The arguments become one space-separated command line, so none of them may contain a
-		/// space; GUID names in "N" form have none.
+		/// space; GUID names in "N" form have none. An exception in the started program comes back
+		/// under the key "error" and fails the test here, together with the keys printed before it,
+		/// instead of surfacing later as a missing key.
 		/// </summary>
 		private static Dictionary<string, string> Run(params string[] args)
 		{
-			return ProgramRun.Run(RunSource, string.Join(" ", args));
+			Dictionary<string, string> values = ProgramRun.Run(RunSource, string.Join(" ", args));
+			string error;
+			bool failed = values.TryGetValue("error", out error);
+			string printed = string.Join(", ", values.Keys.Where(key => key != "error"));
+			Assert.False(failed, "The " + args[0] + " run failed after printing [" + printed + "]: " + error);
+			return values;
 		}
 
 		[Fact]
